Text drawn through CortexFont is laid out as one block. When sText holds several lines and is centred or right-aligned, only the widest line ends up where it should; shorter ones start at the block's left edge. Text wider than nMaxWidth simply runs out of its box. Each line should be aligned on its own, and an instance should be able to ask for word wrapping within nMaxWidth through a bWrap field, off by default, so existing boxes do not reflow. Words too long for the box should be broken. Rotation and vertical alignment must keep working for the whole text.

Draw measures the whole of inst.sText once, turns that size into one origin through AlignOrigin and hands the string to DrawString in a single call. For one line that is exactly right. For text with line breaks, the X of the measured size is the width of the widest line, and DrawString starts every line at the same left edge. Centring and right alignment therefore apply to the block and never to the lines inside it.

Some numbers make that plain. Take a centred instance with nMaxWidth 0, a font with a line spacing of 20, and two lines that are 100 and 40 wide. Today the origin's X is 0.5 * 100 = 50, so both lines start 50 left of the position. The first spans -50 to 50 as intended, but the second spans -50 to -10 instead of -20 to 20.

The second gap is the box itself. nMaxWidth only enters the subtraction in AlignOrigin, so it moves the text and never limits it. With a font where each character is 10 wide, "one two three four" is 180 wide; centred in a box of 100 it gets an X origin of 0.5 * 80 = 40 and spans -40 to 140. The game loader fills nMaxWidth and nMaxHeight from the game file, so an author can name a box and still see text spill out on both sides.

Both gaps have the same remedy: the text has to become a list of lines before it is drawn, and each line needs its own origin. Once that list exists, wrapping is just another way of producing it. I could insert line breaks into the string and keep the single DrawString call, but the wrapped lines would then suffer from the very block alignment I want to remove, so I draw line by line.

Rotation decides how the lines are placed. Moving the position down by a line height for each line would be wrong as soon as fRadians is not zero, because the offset would have to be rotated as well. DrawString rotates around the origin, so I keep inst.position for every line and take the line's distance from the top of the text off the origin's Y. All lines then turn about one point, as the block does now. A small LineOrigin beside AlignOrigin expresses this, and AlignOrigin keeps its signature and its arithmetic.

The vertical side must still see the whole text. I measure the laid-out lines joined with line breaks and use that height for every line. For text that is not wrapped, this is the same string that is measured today, apart from carriage returns, which SpriteFont passes over anyway. The step between lines is font.LineSpacing, the advance SpriteFont itself uses at scale 1.0. In the two-line example the Y origins for top alignment are 0 and -20, and the X origins become 50 and 20, which centres the short line properly.

Wrapping should be something an instance asks for. The present comment describes nMaxWidth as the box the text is aligned in, not as a limit, and a game file may well hold a width narrower than its text and look fine that way. Reflowing such text without being asked would change screens nobody meant to change. So bWrap starts as false, and a nMaxWidth of 0 means there is nothing to wrap to even when it is true. The loader has no setting for it yet; a brain can turn it on, since Update passes the font data to it, and a game file tag can follow separately.

The wrapping itself is greedy: words are joined with a space as long as the result fits, and the first word that does not fit starts a new line. Explicit line breaks are split first and always hold. For "one two three four" at 100, "one two" is 70, adding "three" makes 130, so the line closes there; "three four" is exactly 100 and fits, because the comparison allows equality. Centred, the X origins are 0.5 * (70 - 100) = -15 and 0, so the lines span 15 to 85 and 0 to 100, both inside the box.

Spaces need some care. A space at a wrap point should neither be drawn at the start of the next line nor count towards the width of the finished one, or right-aligned lines would look ragged. Splitting on a space yields empty words for runs of spaces; I let those hang on the current line without measuring them and trim the end when the line closes. If only spaces stand before a word that does not fit, no empty line is produced. Indentation that does fit stays.

A word wider than the box has nowhere to break, so I cut it at the last character that fits. Twelve characters in the box of 100 become a line of ten and a line of two, and the next word can join that remainder. The risk is an endless loop when even one character is too wide. Each cut therefore takes at least one character, and the loop stops when a single character remains; that character then sticks out, which is the least bad result in so narrow a box.

There are costs and limits to accept. The layout is worked out in every Draw, so a long wrapped text means many MeasureString calls and some short-lived strings per frame. I leave that alone, because sText, nMaxWidth and bWrap are public fields a brain may change at any time. Text taller than nMaxHeight is still drawn in full; wrapping can make text taller, and bottom-aligned text then grows upwards, following the existing formula.

Tests should pin down that a single line keeps its present origin for every alignment, and that the 100 and 40 case yields X origins of 50 and 20. With a fixed-width font, they should cover the exact fit at 100, double spaces at a wrap point, the twelve-character word, a box narrower than one character, and bWrap with nMaxWidth 0. One rotated two-line text is worth comparing with today's left-aligned output, since that placement should not move at all.

@@ -22,9 +22,14 @@
         public int nVAlign = (int)vertAlign.top;
         /// <summary>
         /// The box the text is aligned in; 0 aligns against the position itself.
+        /// The width is also where lines are wrapped if bWrap is set; the height never cuts text off.
         /// </summary>
         public int nMaxWidth = 0;
         public int nMaxHeight = 0;
+        /// <summary>
+        /// Wraps the text at nMaxWidth, between words where possible. Without a width nothing is wrapped.
+        /// </summary>
+        public bool bWrap = false;
         public string sText = "";
         public float fRadians = 0.0f;
         public float fSortDepth = 0.0f;
@@ -43,6 +48,17 @@
         {
             return new Vector2((nHAlign - 1) * 0.5f * (textSize.X - nMaxWidth),
                                (nVAlign - 1) * 0.5f * (textSize.Y - nMaxHeight));
+        }
+
+        /// <summary>
+        /// The origin of one line of the text. The line is aligned by its own width, the text as a
+        /// whole by its height; fLineTop is how far the line lies below the top of the text.
+        /// </summary>
+        public Vector2 LineOrigin(float fLineWidth, float fTextHeight, float fLineTop)
+        {
+            Vector2 origin = AlignOrigin(new Vector2(fLineWidth, fTextHeight));
+            origin.Y -= fLineTop;
+            return origin;
         }
     }
 
@@ -57,7 +73,8 @@
     }
 
     /// <summary>
-    /// Text drawn with the SpriteFont named by the font's ID.
+    /// Text drawn with the SpriteFont named by the font's ID, line by line, so that each line
+    /// is aligned on its own.
     /// </summary>
     public class CortexFont
     {
@@ -96,6 +113,53 @@
             font = Content.Load<SpriteFont>(data.sID);
         }
 
+        /// <summary>
+        /// The lines the instance's text is drawn in: its own line breaks, and wrapped ones if asked for.
+        /// </summary>
+        private List<string> LayoutLines(FontInstance inst)
+        {
+            List<string> lines = new List<string>();
+            foreach (string sLine in inst.sText.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (inst.bWrap && inst.nMaxWidth > 0)
+                    WrapLine(sLine, inst.nMaxWidth, lines);
+                else
+                    lines.Add(sLine);
+            }
+            return lines;
+        }
+
+        private void WrapLine(string sLine, int nMaxWidth, List<string> lines)
+        {
+            string sCurrent = null;
+            foreach (string sWord in sLine.Split(' '))
+            {
+                string sJoined = sCurrent == null ? sWord : sCurrent + " " + sWord;
+
+                // An empty word is a further space; it hangs on the line and is trimmed at a break.
+                if (sWord.Length == 0 || Fits(sJoined, nMaxWidth)) { sCurrent = sJoined; continue; }
+
+                string sDone = sCurrent == null ? "" : sCurrent.TrimEnd(' ');
+                if (sDone.Length > 0) { lines.Add(sDone); }
+
+                // A word wider than the box is cut; a single character is always kept.
+                sCurrent = sWord;
+                while (sCurrent.Length > 1 && !Fits(sCurrent, nMaxWidth))
+                {
+                    int nCount = 1;
+                    while (Fits(sCurrent.Substring(0, nCount + 1), nMaxWidth)) { nCount++; }
+                    lines.Add(sCurrent.Substring(0, nCount));
+                    sCurrent = sCurrent.Substring(nCount);
+                }
+            }
+            lines.Add(sCurrent);
+        }
+
+        private bool Fits(string sLine, int nMaxWidth)
+        {
+            return font.MeasureString(sLine).X <= nMaxWidth;
+        }
+
         public void Update(GameTime gameTime)
         {
             data.gameTime = gameTime;
@@ -113,9 +177,17 @@
                 FontInstance inst = data.instances[i];
                 if (!inst.bVisible || string.IsNullOrEmpty(inst.sText)) { continue; }
 
-                Vector2 origin = inst.AlignOrigin(font.MeasureString(inst.sText));
-                CortexGlobals.spriteBatch.DrawString(font, inst.sText, inst.position, inst.color,
-                    inst.fRadians, origin, 1.0f, SpriteEffects.None, inst.fSortDepth);
+                List<string> lines = LayoutLines(inst);
+                float fTextHeight = font.MeasureString(string.Join("\n", lines.ToArray())).Y;
+
+                // All lines share the position and differ in origin, so the text rotates as a whole.
+                for (int nLine = 0; nLine < lines.Count; nLine++)
+                {
+                    Vector2 origin = inst.LineOrigin(font.MeasureString(lines[nLine]).X, fTextHeight,
+                        nLine * font.LineSpacing);
+                    CortexGlobals.spriteBatch.DrawString(font, lines[nLine], inst.position, inst.color,
+                        inst.fRadians, origin, 1.0f, SpriteEffects.None, inst.fSortDepth);
+                }
             }
         }
     }
